In the group dialog, students can only join a group one at a time, each by its own request. Filling a group with a whole class, or with everyone a search has found, takes one click per student. Offer the view a single command that adds every student currently in the available list. Each must stay removable individually afterwards, and nobody may be added twice.

Today the only way into the selection is AddStudent, which handles exactly one view model. It sets IsSelected, swaps the SelectItemRequested handler from AddStudent to RemoveStudent, and calls _selectedStudents.Add. With students 3, 7 and 9 available, the user has to raise three requests, and the source list sees three separate additions. Nothing in this path takes more than one student, so the cost grows with the size of the class.

I want one command that takes whatever SortedAvailableStudents holds at that moment. That collection is probably already narrowed by the search text, so the command also covers adding everyone who matches a search, and students hidden by the search stay out. The simplest body would loop over the list and call AddStudent for each. I prefer not to, because every Add is its own change, and each change probably makes the available list filter itself again. Instead I split the flag and handler swap out of AddStudent into MarkAsSelected, mark each student, and hand them all to the source list in one AddRange. For 3, 7 and 9 that means three marks and a single change. AddStudent calls the same helper and then Add, so a single request does what it does now.

The handler swap matters as much as the list itself. If students were put into _selectedStudents without it, their next request would run AddStudent again instead of RemoveStudent, and they could not be taken out. Sharing the helper makes a student added in bulk indistinguishable from one added by hand.

Two edge cases need care. The available list changes in response to the selection, so I copy it with ToList before touching anything. It may also lag behind, since its updates probably arrive through the UI scheduler; a quick second click could then still find students who have just been added. So I skip anyone whose StudentID is already among _selectedStudents.Items. If 7 is selected and the list still shows 7 and 9, only 9 is added. I compare IDs rather than instances because the same student may be represented by two different view models. When the available list is empty the command cannot run. It is created on first access, like a backing field next to _saveCommand suggests, and uses the DelegateCommand already in use here.

The view still needs a button bound to AddAllAvailableCommand. A binding resolves against the public property on this class, so I leave the interface alone; whether it should carry the command too has to be checked against how the view is wired. A test should pin down that all listed students end up selected with IsSelected set, that a following request on one of them removes only that one, that a second run straight after the first adds no duplicates, and that the command is disabled with nothing available.

@@ -37,6 +37,7 @@
 namespace TelnoRen.ViewModel.Users {
     public class CreateOrEditGroupVM : ViewModelDialogReactiveBase, IDisposable, ICreateOrEditGroupVM {
         private ICommand _saveCommand;
+        private ICommand _addAllAvailableCommand;
         /// <summary>
         /// Null means the group is new. It is set after the insert, so later saves follow the
         /// update path.
@@ -185,11 +186,38 @@
         /// Swaps the handler so the next request on this view model removes it. Unsubscribing first
         /// keeps only one handler attached.
         /// </summary>
-        private void AddStudent(IStudentOrGroupVM studentVM) {
+        private void MarkAsSelected(IStudentOrGroupVM studentVM) {
             studentVM.IsSelected = true;
             studentVM.SelectItemRequested -= AddStudent;
             studentVM.SelectItemRequested += RemoveStudent;
+        }
+
+        private void AddStudent(IStudentOrGroupVM studentVM) {
+            MarkAsSelected(studentVM);
             _selectedStudents.Add(studentVM);
+        }
+
+        /// <summary>
+        /// Adds every student currently in the available list to the group. It can run only when
+        /// that list is not empty.
+        /// </summary>
+        public ICommand AddAllAvailableCommand => _addAllAvailableCommand ?? (_addAllAvailableCommand = new DelegateCommand(AddAllAvailable, CanAddAllAvailable));
+
+        private void AddAllAvailable() {
+            // Works on a copy, because the available list shrinks as the selection grows. That
+            // list may lag behind the selection, so students already selected are skipped.
+            var students = SortedAvailableStudents
+                .Where(student => _selectedStudents.Items.All(selected => selected.StudentID != student.StudentID))
+                .ToList();
+            foreach (var student in students) {
+                MarkAsSelected(student);
+            }
+            // One range, so the pipelines see a single change.
+            _selectedStudents.AddRange(students);
+        }
+
+        private bool CanAddAllAvailable() {
+            return SortedAvailableStudents.Any();
         }
 
         private void RemoveStudent(IStudentOrGroupVM studentVM) {
